An area of the battlefield picks its looping sound only from how many units are attacking. Thresholds for small, medium and large movement can be filled in on a territory, yet they change nothing: an army marching through without fighting gets plain ambience, the same as an empty field. When too few units are attacking for a battle sound, a territory should be able to play a movement sound scaled to how many units are on the move. Battle sounds keep priority. Territories must opt in, so existing ones sound as they do today.

The header comment sums up the present behaviour: the loop for an area comes from how many units are attacking in it, and ChooseSound reads unitsAttacking as it stands when called. The summary on ChooseSound adds the rule, largest threshold first with strict greater-than, and the last branch sets clipToPlayNext to ambience and mixerGroupToUseNext to ambienceMixer. That branch is reached whenever no battle tier is passed, and it asks nothing further. A column of marching units and an empty field therefore end in the same two assignments.

The component is plainly meant to do more. smallMoveThreshold, medMoveThreshold and largeMoveThreshold sit right below the battle thresholds as public fields, so a designer can fill them in and reasonably expect to hear a difference. The gap is in the selection, not in the setup. The natural place to close it is the branch that now goes straight to ambience, because that is exactly the point where battle has been ruled out and something quieter has to be chosen.

Battle has to stay ahead of movement. I could add the two counts together, or compare the movement tier with the battle tier and take the bigger one, but then a large march could drown out a small fight, and areas that play a battle clip today would change. Asking about movement only after every battle tier has failed leaves all battle choices alone. Within movement I follow the same rule as the battle tiers, largest first and strictly greater, so the two sets of thresholds read the same way to whoever tunes them.

The harder question is whether this should simply switch on. Since these thresholds have had no effect on the choice, nobody has had a reason to keep them right, and some scenes probably have them at zero with no movement clips assigned. Turned on everywhere, one moving unit in such a scene would exceed a large threshold of zero, and the crossfade would be asked for a clip that may not be there. So I want a public bool, useMoveSounds, that is false unless someone ticks it. The sound tests build a territory with AddComponent, and that gives them the default too, so what they get from ChooseSound stays as it is.

I put the movement choice in a private method, ChooseMoveOrAmbience. It first sets ambience and its mixer group, returns if the option is off, and otherwise lets the three movement tiers replace that pair. Writing the tiers directly into ChooseSound would mean repeating the option check on each one or nesting a second chain inside the last branch. With ambience set first, every path leaves both the clip and the mixer group assigned, and the existing comparison of playing with clipToPlayNext then decides about the crossfade as before.

Take battle thresholds of 5, 15 and 30 and the same three numbers for movement. With 5 attackers and 20 moving units, today's code gives ambience, because 5 is not greater than 5. With useMoveSounds on, the same input gives medMove with medMoveMixer, since 20 is above 15 but not above 30; with it off, the result is still ambience. With 20 attackers and 40 moving units the answer is medBattle both before and after, because the movement tiers are never consulted.

The overload that takes shouldCrossfadeOff is documented as always targeting ambience, and I leave it so. It is the way to quiet an area, and movement should not override that request. A later plain ChooseSound call can bring a movement clip back if units are still moving, which seems right. Someone who turns the option on also has to assign the clips and thresholds; I don't guess around an empty slot, because quietly skipping a tier would hide a setup mistake.

Two comments become incomplete and need to follow the behaviour: the header, which speaks only of attackers, and the ChooseSound summary, which says that exactly 5 attackers fall back to ambience. A test should pin that the option off gives ambience however many units move, that a count equal to smallMoveThreshold still gives ambience with it on, that each movement tier picks its own clip and mixer group, and that any battle tier wins over a larger movement count.

@@ -1,8 +1,9 @@
 /*
- * Picks a looping sound for one area of the battlefield from how many units are attacking in it.
+ * Picks a looping sound for one area of the battlefield from how many units are attacking in it
+ * and, if useMoveSounds is on and no battle sound applies, from how many are moving.
  * Clip changes go to an AudioCleanUp component on the same object, which crossfades them. Start
  * must run first: it records the clip already on mySource and looks up that component. ChooseSound
- * reads unitsAttacking as it stands when called.
+ * reads unitsAttacking and unitsMoving as they stand when called.
  */
 using Dalvodor.Siege.SharedDataDefinitions;
 using UnityEngine;
@@ -33,6 +34,9 @@
 		public int medMoveThreshold;
 		public int largeMoveThreshold;
 
+		// Off by default, so a territory without move clips and thresholds set keeps to ambience.
+		public bool useMoveSounds;
+
 		public AudioMixerGroup smallBattleMixer;
 		public AudioMixerGroup medBattleMixer;
 		public AudioMixerGroup largeBattleMixer;
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// Thresholds are checked largest first with strict greater-than. With small 5, medium 15
-        /// and large 30, 20 attackers pick medBattle, and exactly 5 falls back to ambience.
+        /// and large 30, 20 attackers pick medBattle, and exactly 5 picks no battle clip. In that
+        /// case the moving units decide if useMoveSounds is on, and ambience plays if it is off.
         /// </summary>
         public void ChooseSound()
         {
@@ -77,8 +82,7 @@
             }
             else
             {
-                clipToPlayNext = ambience;
-                mixerGroupToUseNext = ambienceMixer;
+                ChooseMoveOrAmbience();
             }
 
             if (playing != clipToPlayNext)
@@ -91,6 +95,37 @@
         }
 
 
+
+        /// <summary>
+        /// Picks the next clip once no battle threshold is passed. Move thresholds follow the
+        /// battle rule: largest first, strict greater-than. Ambience is used if none is passed.
+        /// </summary>
+        private void ChooseMoveOrAmbience()
+        {
+            clipToPlayNext = ambience;
+            mixerGroupToUseNext = ambienceMixer;
+
+            if (!useMoveSounds)
+            {
+                return;
+            }
+
+            if (unitsMoving > largeMoveThreshold)
+            {
+                clipToPlayNext = largeMove;
+                mixerGroupToUseNext = largeMoveMixer;
+            }
+            else if (unitsMoving > medMoveThreshold)
+            {
+                clipToPlayNext = medMove;
+                mixerGroupToUseNext = medMoveMixer;
+            }
+            else if (unitsMoving > smallMoveThreshold)
+            {
+                clipToPlayNext = smallMove;
+                mixerGroupToUseNext = smallMoveMixer;
+            }
+        }
 
         /// <summary>
         /// Always targets ambience. The crossfade runs only when the flag is true and ambience is
